Mistakes in adventure scripts are mostly silent when a script is read. Only an unknown tag produces a warning. A nameless label is dropped without a word, a repeated label name is accepted quietly, a command can lack the argument it cannot work without, and a jump or choice can name a label that does not exist. These only surface later, during play, far from the line that caused them. Please have script loading warn about each of these cases with the line number, while the commands, count and label table it produces stay exactly as they are.

The parser turns script text into commands and a label table, and it is the last place that still knows which text line each command came from. Once `Create` returns, a command holds a tag and its parameters and nothing about its origin. So whatever the parser does not report at this point can later be reported only without a line number, or not at all.

Today the one diagnostic is the unknown tag warning in `ParseCommand`, which gives the tag name and `lineNo`. Everything else that is wrong with a script passes quietly. In the label branch, a name is taken from the text after the mark and added if it has any length; when it is empty there is no other branch, so a lone `*` simply vanishes. A second label with the same name is added beside the first, and nothing notes the clash.

Arguments have the same gap. After trimming, `ParseCommand` builds the command whatever the parameters are, including when there are none. I know that `AdvManager` reads `cmd.CommandParam[0]` directly for the target area and the map animation ID. Unless a check stands in front of those reads, a command written without arguments probably ends in an exception there, and such an exception says nothing about the script line. A warning at load time puts the cause in the log ahead of the symptom.

References to labels are the most useful thing to verify. A misspelt destination in a choice looks perfectly normal to the parser, and the fault shows only when a player picks that choice. How the lookup behaves on a miss still has to be checked in the manager, but no outcome of a miss can be what the script writer wanted. The parser sees the whole script, so it can tell which names are defined.

That check cannot run while lines are being read, because a jump forward to a label further down is ordinary. I therefore run it once, after the loop, just before `count` is set. It needs the line of each command, so I keep `commandLines`, filled at both places where a command is added: the parsed commands and the body text. The two lists must grow together, or every later line number is wrong.

An alternative is to store the line number inside `AdvCommand` itself. That would also help at run time, but it changes a constructor that other code may call and widens the class for something that only loading needs. Local lists leave the public surface alone. For the same reason I keep a dictionary of label names with the line where each first appears, and do not read names back out of `AdvLabel`, whose members are not this parser's concern.

I also consider rejecting bad input, for example dropping a command that lacks its argument. That would shift the index of every command after it, and labels record `commands.Count` as their target. Scripts that happen to work today could then behave differently. The aim is to make mistakes visible, so everything is still added exactly as before, duplicates included, and only the log differs.

The delicate part is deciding which arguments are truly required, since a warning on valid scripts teaches people to ignore warnings. I limit the rule to commands that cannot act without knowing their target or destination: character and effect commands need an ID, the sound commands a number, `LoadChara` and `LoadEffect` an ID and a name, `Select` a text and a label, and `CheckLastArea` three values. The remaining positions, scales and durations of those commands are not checked.

Commands that return zero from `GetRequiredParamCount` get no argument warning at all. `Color` and `FontSize` probably treat a missing argument as a reset, and fades, waits and camera moves may well fall back to defaults. `MessageSpeed` is a borderline case that I leave out, because a speed is a setting and not a target. If it turns out to need its value, one more case label covers it.

Take a script whose seven lines are `*start`, `@Select はい,yse`, `@SelectView`, `*yes`, `@JumpLabel`, `*yes` and `*`. Under the present lines nothing is logged. The result is three commands and three labels: `start` at 0, `yes` at 2 and `yes` again at 3. The misspelt `yse`, the bare jump, the repeated name and the nameless label all go unnoticed.

With the new lines the commands and labels are the same, and four warnings appear. While reading come "AdvCommand: @JumpLabel needs 1 parameter(s) but parameter 1 is missing at line 5", then "AdvCommand: duplicate label 'yes' (first at line 4) at line 6", then "AdvCommand: label without a name at line 7". After the loop comes "AdvCommand: @Select points to undefined label 'yse' at line 2". The reference warnings always follow the others, so the log is not strictly in line order.

An argument that is present but empty counts as missing. `@Select はい,` yields `はい` and an empty string, so it is reported as lacking parameter 2. The reference check skips empty strings, so the same fault is not reported twice. It also copes with a null parameter array and with fewer parameters than required, and it stops at the required count, so a stray extra argument on `JumpLabel` is not mistaken for a label.

Two assumptions deserve a look against the real scripts. The dictionary compares names exactly, including case, which probably matches how jumps are resolved. And a `SkipTo` naming a label in a script loaded afterwards would be reported, since only the labels of the current text are known. I think that is right, because the label table is built per script, but existing scripts should be loaded once and their warnings read.

All messages go through one small `Warn` helper, so prefix and line suffix are always the same, and the unknown tag text stays word for word what it is now. A test should feed the seven-line script and pin the four messages together with the unchanged count and label positions. It should also pin that a forward jump to a defined label logs nothing, that `@Color` alone stays quiet, and that body text before a bad reference does not skew the reported line.

@@ -108,11 +108,15 @@
 
 	/// <summary>
 	/// スクリプトの行からコマンド列を作る。count はコマンド数、labels はラベル表（ラベルが無ければ空）
+	/// 書き間違いと思われる箇所は行番号付きで警告を出すが、結果には影響しない
 	/// </summary>
 	public static AdvCommand[] Create(string[] lines, out int count, out AdvLabel[] labels)
 	{
 		List<AdvCommand> commands = new List<AdvCommand>();
 		List<AdvLabel> labelList = new List<AdvLabel>();
+		// 警告用の控え: commands と同じ並びの行番号と、ラベル名ごとの最初の行番号
+		List<int> commandLines = new List<int>();
+		Dictionary<string, int> labelLines = new Dictionary<string, int>();
 
 		if (lines != null)
 		{
@@ -135,7 +139,20 @@
 					string name = trimmed.Substring(1).Trim();
 					if (name.Length > 0)
 					{
+						int firstLine;
+						if (labelLines.TryGetValue(name, out firstLine))
+						{
+							Warn("duplicate label '" + name + "' (first at line " + firstLine + ")", i + 1);
+						}
+						else
+						{
+							labelLines.Add(name, i + 1);
+						}
 						labelList.Add(new AdvLabel(name, commands.Count));
+					}
+					else
+					{
+						Warn("label without a name", i + 1);
 					}
 					continue;
 				}
@@ -146,14 +163,19 @@
 					if (cmd != null)
 					{
 						commands.Add(cmd);
+						commandLines.Add(i + 1);
 					}
 					continue;
 				}
 
 				// 本文（行頭の空白は残し、行末の空白だけ落とす）
 				commands.Add(new AdvCommand(Tag.Message, new string[] { line.TrimEnd() + "\n" }));
-			}
-		}
+				commandLines.Add(i + 1);
+			}
+		}
+
+		// 後ろのラベルへも飛べるので、全部読み終えてから調べる
+		CheckLabelReferences(commands, commandLines, labelLines);
 
 		count = commands.Count;
 		labels = labelList.ToArray();
@@ -175,7 +197,7 @@
 		Tag tag;
 		if (tagName.Length == 0 || char.IsDigit(tagName[0]) || !Enum.TryParse<Tag>(tagName, true, out tag))
 		{
-			Debug.LogWarning("AdvCommand: unknown tag '" + tagName + "' at line " + lineNo);
+			Warn("unknown tag '" + tagName + "'", lineNo);
 			return null;
 		}
 
@@ -193,6 +215,97 @@
 				param[i] = param[i].Trim();
 			}
 		}
+		CheckParam(tag, param, lineNo);
 		return new AdvCommand(tag, param);
 	}
+
+	/// <summary>必要な引数が無いか空なら警告を出す（コマンドはそのまま使う）</summary>
+	private static void CheckParam(Tag tag, string[] param, int lineNo)
+	{
+		int required = GetRequiredParamCount(tag);
+		for (int i = 0; i < required; ++i)
+		{
+			if (param == null || i >= param.Length || param[i].Length == 0)
+			{
+				Warn("@" + tag + " needs " + required + " parameter(s) but parameter " + (i + 1) + " is missing", lineNo);
+				return;
+			}
+		}
+	}
+
+	/// <summary>対象や行き先が決まらないと動けないコマンドの、最低限必要な引数の数（他は 0）</summary>
+	private static int GetRequiredParamCount(Tag tag)
+	{
+		switch (tag)
+		{
+			case Tag.CheckLastArea:
+				return 3;
+			case Tag.LoadChara:
+			case Tag.LoadEffect:
+			case Tag.Select:
+				return 2;
+			case Tag.LoadAdv:
+			case Tag.DeleteChara:
+			case Tag.SetChara:
+			case Tag.FocusChara:
+			case Tag.UnFocusChara:
+			case Tag.FadeInChara:
+			case Tag.FadeOutChara:
+			case Tag.CharaLayer:
+			case Tag.CharaFrontCanavs:
+			case Tag.ResetCharaCanvas:
+			case Tag.MoveChara:
+			case Tag.QuakeChara:
+			case Tag.QuakeCharaStop:
+			case Tag.ScaleChara:
+			case Tag.FlipChara:
+			case Tag.PlayEffect:
+			case Tag.SetEffect:
+			case Tag.DeleteEffect:
+			case Tag.FadeInEffect:
+			case Tag.FadeOutEffect:
+			case Tag.SkipTo:
+			case Tag.BGM:
+			case Tag.SE:
+			case Tag.JumpLabel:
+			case Tag.PlayMapEffect:
+			case Tag.SaveNewArea:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>スクリプト内に無いラベルを指すコマンドがあれば警告を出す</summary>
+	private static void CheckLabelReferences(List<AdvCommand> commands, List<int> commandLines, Dictionary<string, int> labelLines)
+	{
+		for (int i = 0; i < commands.Count; ++i)
+		{
+			Tag tag = commands[i].m_Tag;
+			string[] param = commands[i].m_Param;
+			// ラベルは先頭の引数から、または2番目の引数から並ぶ
+			bool fromFirst = (tag == Tag.JumpLabel || tag == Tag.SkipTo);
+			bool fromSecond = (tag == Tag.Select || tag == Tag.CheckLastArea);
+			if (param == null || (!fromFirst && !fromSecond))
+			{
+				continue;
+			}
+
+			int end = Math.Min(GetRequiredParamCount(tag), param.Length);
+			for (int n = fromFirst ? 0 : 1; n < end; ++n)
+			{
+				// 空の引数は CheckParam で警告済み
+				if (param[n].Length > 0 && !labelLines.ContainsKey(param[n]))
+				{
+					Warn("@" + tag + " points to undefined label '" + param[n] + "'", commandLines[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>行番号付きの警告を出す</summary>
+	private static void Warn(string message, int lineNo)
+	{
+		Debug.LogWarning("AdvCommand: " + message + " at line " + lineNo);
+	}
 }
